The zip and FTP helpers repeat the same path-building by hand. Spakuj formats "folder\name" twice, and WyslijPlik concatenates "folder/name" three times, twice for the same temporary name. Spakuj also copies the source file with a hand-written read/write loop whose last pass writes zero bytes. It then closes the zip stream explicitly inside a using block that already disposes it. Each of these spots has to be kept in step by hand. Simplify the helpers so each path form is built in one place and the copy is plain. Archive contents, file names and remote paths must stay exactly as they are now.

Spakuj builds two local paths with String.Format("{0}\\{1}", SciezkaDocelowa, ...). One is for File.Create on the archive and one is for File.OpenRead on the source. WyslijPlik builds remote paths by concatenating FolderFTP + "/" + name in three places. The temporary path is spelled out twice, once for PutFile and once as the first argument to Rename. None of this is wrong, but the join rule is scattered. If someone adjusts one spot, for example the temporary name, the PutFile target and the Rename source can drift apart. The upload would then succeed and the rename would fail to find the file.

I want one private helper per path form: a backslash join for local folders and a slash join for the FTP folder. They stay separate because the two separators are not interchangeable. The local path goes to File.Create on Windows, and the remote path goes to the FTP server. In WyslijPlik the temporary path is computed once into a local variable, and PutFile and Rename both use that variable. The two calls cannot disagree any more.

I considered Path.Combine for the local join, since it is the obvious standard call. I am not using it, because it changes results in edge cases the present code handles literally. If the folder setting ends with a backslash, today's format gives a doubled separator, which Windows tolerates. Path.Combine would collapse it. If a file name were rooted, Path.Combine would discard the folder entirely. The task is to simplify without changing behaviour, so the helper keeps the exact String.Format the file already uses.

The copy loop is the other awkward piece. It reads into a 4096-byte buffer and writes whatever was read, with the test at the bottom. The final pass therefore calls zipstream.Write with a count of 0. That is harmless, but the comment exists only to explain it. SharpZipLib's StreamUtils.Copy, from the Core namespace the file already imports, does exactly this read-until-zero copy with a caller-supplied buffer. I keep the 4096-byte buffer so the chunking stays the same. The deflated output depends only on the bytes fed in, so the archive content does not change.

After the copy, the code calls zipstream.Finish() and then zipstream.Close(), all inside using. Finish stays, so the central directory is written at a visible point before the block ends. Close is redundant because leaving the using block disposes the stream. The stream owns the FileStream from File.Create, so that file is closed as well. I replace the Close call with a short comment saying that the using block closes the file, so nobody adds it back thinking it is missing.

Here are two examples. With FolderTymczasowy set to D:\Kopie and NazwaPliku "Baza_2024", the present lines open D:\Kopie\Baza_2024.bak and create D:\Kopie\Baza_2024.zip. The new helper yields the same two strings, and the zip still holds one entry named Baza_2024.bak. For the upload, with FolderFTP "/kopie" and PlikDocelowy "Baza.zip", today's code puts the file at "/kopie/<guid>.tmp" and renames it to "/kopie/Baza.zip". The new code computes "/kopie/<guid>.tmp" once and renames to "/kopie/Baza.zip" through the slash helper, which is identical. An empty FolderFTP still gives "/<guid>.tmp", as the plain concatenation did.

Raportuj is already minimal and the callers rely on its signature, so it stays. The public signatures of Spakuj and WyslijPlik do not change, so the Program calls keep compiling and behaving as before. The new helpers are private, so no other code can come to depend on their names. The header comment still describes the behaviour correctly: the source is read from SciezkaDocelowa, and the upload goes under a temporary name followed by a rename.

A test should pin the archive round trip. Pack a small file whose length is an exact multiple of 4096 bytes and another of odd length. Open each archive with the password, and check that there is one entry with the bare source name and byte-identical content. That confirms the switch to StreamUtils.Copy. For WyslijPlik, a test against a local FTP server should confirm that only the final name remains in the folder after the call, and that no .tmp file is left behind.

@@ -34,7 +34,7 @@
         /// </summary>
         public static void Spakuj(string PlikZrodlowy, string PlikArchiwum, string SciezkaDocelowa, string Haslo)
         {
-            using (ZipOutputStream zipstream = new ZipOutputStream(File.Create(String.Format("{0}\\{1}", SciezkaDocelowa, PlikArchiwum))))
+            using (ZipOutputStream zipstream = new ZipOutputStream(File.Create(SciezkaLokalna(SciezkaDocelowa, PlikArchiwum))))
             {
                 zipstream.SetLevel(Deflater.BEST_COMPRESSION);
                 zipstream.Password = Haslo;
@@ -47,19 +47,13 @@
                 entry.AESKeySize = 256;
                 zipstream.PutNextEntry(entry);
 
-                using (FileStream fs = File.OpenRead(String.Format("{0}\\{1}", SciezkaDocelowa, PlikZrodlowy)))
+                using (FileStream fs = File.OpenRead(SciezkaLokalna(SciezkaDocelowa, PlikZrodlowy)))
                 {
-                    byte[] buffer = new byte[4096];
-                    int sourceBytes;
-                    // The loop ends once Read returns 0, and that last pass writes zero bytes.
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        zipstream.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
+                    StreamUtils.Copy(fs, zipstream, new byte[4096]);
                 }
 
-                zipstream.Finish(); zipstream.Close();
+                // The using block disposes the stream, which also closes the archive file.
+                zipstream.Finish();
             }
         }
 
@@ -72,12 +66,29 @@
 
                 // A GUID name keeps a partial upload from being taken for the finished file or
                 // colliding with it.
-                string tempName = Guid.NewGuid().ToString() + ".tmp";
-                ftp.PutFile(PlikZrodlowy, FolderFTP + "/" + tempName);
-                ftp.Rename(FolderFTP + "/" + tempName, FolderFTP + "/" + PlikDocelowy);
+                string tempPath = SciezkaFTP(FolderFTP, Guid.NewGuid().ToString() + ".tmp");
+                ftp.PutFile(PlikZrodlowy, tempPath);
+                ftp.Rename(tempPath, SciezkaFTP(FolderFTP, PlikDocelowy));
 
                 ftp.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Joins a bare file name to a local folder with a backslash, the form Spakuj uses for
+        /// both the source file and the archive.
+        /// </summary>
+        private static string SciezkaLokalna(string Folder, string Plik)
+        {
+            return String.Format("{0}\\{1}", Folder, Plik);
+        }
+
+        /// <summary>
+        /// Joins a bare file name to a remote FTP folder with a forward slash.
+        /// </summary>
+        private static string SciezkaFTP(string Folder, string Plik)
+        {
+            return Folder + "/" + Plik;
+        }
     }
 }
